The name-hint pass in the line colour detection matches colour words as raw substrings, so unrelated names change the result. "colored" or "shred" read as red, "slice" or "device" read as blue, and "_grip" or "_ground" read as green.

When the hint contains several colour words, a fixed family order decides which one wins, not which name is closest to the line. A green-ish reel frame can therefore override a line material that is plainly named red.

The pass should match colour words and the short colour codes as words. It should also prefer the colour named first in the hint, which holds the line's own material and texture names first. This matters because the detected colour is what remote players see tinted on the reel.

Today the last colour step in DetectLineColorHex runs only when the combined colour is still neutral (saturation below 0.06, luminance above 0.80). It then walks a fixed chain of seven families: green, yellow, orange, red, brown, blue, graphite. Each family is tested with nameHint.Contains on a handful of keywords, and the first family with any hit sets r, g and b. nameHint is lower-cased and built in a known order. First comes the LineRenderer material name, then its main-texture name. After those, CollectLineNameHintsRecursive appends the line and spool nodes of the socket hierarchy depth-first, parents before children, each node's name followed by its material and texture names.

Two things go wrong with that. The first is that plain substring tests catch fragments of unrelated words. The three-letter keywords are the worst: "red" sits inside "colored", "layered", "stored" and "shred", and "ice" sits inside "slice", "device" and "lattice". The green test also accepts "_gr" anywhere unless "_grey" or "_gray" is present. So "leska_grip" or "spool_ground" turn a white line green, and so does a "_gradient" texture. The abbreviation "_yl" has the same loose prefix behaviour.

The second problem is that the winner depends only on family order. Take a hint of "leska_red mat_olive", where the line's own material says red and some spool part further down says olive. Green is tested first, so the line comes out green. That ignores the one property of nameHint that carries meaning: its order runs from the LineRenderer itself outwards into the reel.

I want the hint read as words. I'll cut it into tokens at every non-letter character. Underscores, spaces and digits then all separate words, so "leska_gr01" yields "leska", "gr". I'll scan tokens from the start and take the first token that names any family. Inside a single token, family order still breaks ties. That keeps compound names sensible: "darkgreen" and "neongreen" stay green, and modifiers like "dark" always lose within a token, because the graphite family is last.

For the matching rules I want to change as little of today's behaviour as I can while removing the known false hits. Keywords of four letters or more can still sit anywhere inside a token. Words like "green", "blue", "moss", "camo", "olive", "chart", "steel", "grey" and "cyan" do not hide inside unrelated English words the way the short ones do, and this keeps "skyblue" and "neongreen" working. The two three-letter keywords, "red" and "ice", match only at the start of a token, as in "redline", "reddish" or "iceblue". They also match at the end, but only when what precedes them is itself a colour word, so "darkred" and "neonred" still count while "colored" and "slice" do not. The abbreviations "grn", "gr", "ylw", "yl", "org" and "brn" must equal a whole token. That is the token-based version of the old "_gr" rule, and it needs no grey/gray exclusion, because "grey" is simply not "gr".

I considered keeping the if/else chain and just hardening each Contains call with extra exclusions, the way "_gr" already excludes "_grey". That path grows without bound, since every new false hit needs another negative test, and it still can't express "earliest name wins". I also considered counting hits per family and taking the majority. Counting doesn't fix the red-versus-olive case, which is a one-to-one tie, and it throws away the ordering information that the hint already has. A table of families with words, abbreviations and the RGB value puts the data in one place. The seven RGB values and the per-family comments carry over unchanged, so the hex output for a matched family is identical to today's.

Example one: the LineRenderer start and material colours are white, and the hint is "line_mat line_tex spool_body reel_frame_colored". Today "red" inside "colored" fires. The result is 0.88, 0.24, 0.22, which rounds to 224, 61, 56, giving "E03D38". With the word reading, the tokens are line, mat, line, tex, spool, body, reel, frame, colored. "colored" neither starts with "red" nor ends with it after a colour word ("colo" is not one), so nothing matches. The colour stays 1, 1, 1 and the method returns "FFFFFF", which is what a neutral line with no colour name should produce.

Example two: the hint is "leska_red mat_olive". Today green wins, giving 0.26, 0.56, 0.28, which is "428F47". With the new reading, "red" is the second token and "olive" the fourth, so red wins and the method returns "E03D38". A plain "leska_grip" goes from "428F47" today to no match and "FFFFFF".

Some cases shift on purpose and are worth naming. A token such as "ylwline", with the abbreviation glued to another word, matched through "_ylw" before and no longer matches, because abbreviations must stand alone. I accept that; the old loose "_yl" is exactly what produced matches on unrelated names. "neonorange" still resolves to yellow inside one token, as it did before, because yellow precedes orange in the family order. Tokens are letter runs, so a name like "line2red" splits into "line" and "red" and still matches. An empty or null hint simply yields no match, which replaces the old IsNullOrEmpty guard in the caller.

The call site keeps the same neutral thresholds and only writes r, g and b when a family matched. I'll read into separate locals, because passing r directly as an out argument would overwrite it with the helper's default on a miss. The brightness floor and hex formatting after it are untouched. The log line still prints the same trimmed nameHint, so its text doesn't change.

Since the hint's order now drives the result, several comments need to say so. The file header should mention that keywords are matched as words, earliest first. The method summary, and the comment where the LineRenderer names are lower-cased and added, should note that those names come first and therefore take precedence. The step 3 comment should say that hierarchy names come after. The CollectLineNameHintsRecursive summary already explains parent-before-child order for the spool colour, and it should add that the same order ranks the names in the hint.

The helpers stay private inside UnityBridge. The tuple table is a static readonly field, and the word check compares ordinally, because everything has already been lower-cased. Only string, char and Array members from the standard library are used, so no import is needed. Nothing outside this file calls the name-hint logic, and DetectLineColorHex keeps its signature and return format, so the caller in RigAndRodSync.Local still gets a six-digit hex string.

A test for the matcher should pin down the following. "colored", "slice", "device", "leska_grip" and "_gradient" produce no match. "redline", "darkred", "iceblue", "skyblue", "darkgreen" and "leska_gr" match red, red, blue, blue, green and green respectively. "leska_red mat_olive" gives red, "mat_olive leska_red" gives green, and "line_grey" gives graphite. At the method level, an all-white input whose hint holds one of the false fragments must come back as "FFFFFF".

@@ -5,7 +5,8 @@
  * spot lights and checks for a nearby game light. The rest are thin wrappers that reach Unity
  * objects through stored method handles passed to Invoke, or through internal-call delegates. The
  * colour detection works in layers. The line renderer's start colour times its material colour
- * comes first. The main-texture colour, the spool colour and name keywords each replace the result
+ * comes first. The main-texture colour, the spool colour and name keywords (read as words, the
+ * earliest colour word in the hint winning) each replace the result
  * only while it is still near-white, and a brightness floor is applied last. Most wrappers return
  * "", zero or an empty array when their handle is missing or the object is not alive, so callers
  * must handle those values.
@@ -23,7 +24,9 @@
     /// Takes the LineRenderer and the rod socket transform. Either may be dead; the missing sources
     /// simply stay white. Example: a start colour of (1,1,1) and a material colour of
     /// (0.95,0.95,0.95) give saturation 0 and luminance 0.95. That counts as neutral, so the
-    /// texture, spool and name-hint steps each get a chance to replace it.
+    /// texture, spool and name-hint steps each get a chance to replace it. The name hint lists the
+    /// LineRenderer's own material and texture names first, so a colour word there beats one found
+    /// on the reel hierarchy.
     /// </summary>
     public static unsafe string DetectLineColorHex(nint lr, nint rodSocketTr)
     {
@@ -57,6 +60,7 @@
         if (IsAlive(mat)) {
             // Lower-casing here is what lets the keyword matching further down ignore case. The
             // texture name and spool names are lower-cased the same way before they are appended.
+            // These names go in first, so they take precedence in the name-hint pass.
             nameHint = GetObjectName(mat).ToLowerInvariant();
             if (_materialGetMainTexture != nint.Zero) {
                 nint tex = Invoke(_materialGetMainTexture, mat, null, "Material.get_mainTexture");
@@ -86,7 +90,9 @@
         bool hasSpoolMat = false;
         if (IsAlive(rodSocketTr)) {
             // Walks the socket hierarchy. Line and spool names, plus their material and texture
-            // names, are appended to nameHint, and at most one spool colour is captured.
+            // names, are appended to nameHint, and at most one spool colour is captured. They
+            // follow the LineRenderer's names, so they decide the name hint only when those hold
+            // no colour word.
             CollectLineNameHintsRecursive(rodSocketTr, 0, ref nameHint, ref spoolsMatColor, ref hasSpoolMat);
         }
 
@@ -126,32 +132,11 @@
             lum = 0.299f * r + 0.587f * g + 0.114f * b;
         }
 
-        // Name Hint Analysis (Override if neutral)
-        if (sat < 0.06f && lum > 0.80f && !string.IsNullOrEmpty(nameHint)) {
-            if (nameHint.Contains("green") || nameHint.Contains("moss") || nameHint.Contains("olive") ||
-                nameHint.Contains("camo") || nameHint.Contains("khaki") || nameHint.Contains("_grn") || (nameHint.Contains("_gr") && !nameHint.Contains("_grey") && !nameHint.Contains("_gray"))) {
-                r = 0.26f; g = 0.56f; b = 0.28f; // Classic pine green
-            }
-            else if (nameHint.Contains("yellow") || nameHint.Contains("chart") || nameHint.Contains("neon") ||
-                     nameHint.Contains("_ylw") || nameHint.Contains("_yl")) {
-                r = 0.95f; g = 0.88f; b = 0.18f; // Fluorescent yellow
-            }
-            else if (nameHint.Contains("orange") || nameHint.Contains("amber") || nameHint.Contains("_org")) {
-                r = 0.96f; g = 0.52f; b = 0.16f; // Neon orange
-            }
-            else if (nameHint.Contains("red") || nameHint.Contains("crimson") || nameHint.Contains("pink")) {
-                r = 0.88f; g = 0.24f; b = 0.22f; // Scarlet red
-            }
-            else if (nameHint.Contains("brown") || nameHint.Contains("bronze") || nameHint.Contains("_brn")) {
-                r = 0.56f; g = 0.40f; b = 0.24f; // Rich brown/copper
-            }
-            else if (nameHint.Contains("blue") || nameHint.Contains("ice") || nameHint.Contains("cyan")) {
-                r = 0.45f; g = 0.72f; b = 0.96f; // Bright sky blue
-            }
-            else if (nameHint.Contains("black") || nameHint.Contains("dark") || nameHint.Contains("graphite") ||
-                     nameHint.Contains("steel") || nameHint.Contains("gray") || nameHint.Contains("grey")) {
-                r = 0.34f; g = 0.37f; b = 0.40f; // Graphite steel gray
-            }
+        // Name Hint Analysis (Override if neutral). The hint is read as words, so fragments such as
+        // the "red" in "colored" or the "ice" in "slice" do not count, and the colour word that
+        // appears earliest in the hint wins.
+        if (sat < 0.06f && lum > 0.80f && TryMatchLineColorHint(nameHint, out float hr, out float hg, out float hb)) {
+            r = hr; g = hg; b = hb;
         }
 
         // Enforce minimum brightness so the tinted reel line appears visible against water/grass
@@ -178,10 +163,84 @@
         return hex;
     }
 
+    // Colour families for the name-hint pass. Words of four letters or more match anywhere inside a
+    // hint token; shorter words match at the start of a token, or at its end when the rest of the
+    // token is itself a colour word ("darkred"). Abbreviations must equal a whole token. Within one
+    // token the family listed earlier wins.
+    private static readonly (string[] Words, string[] Abbrevs, float R, float G, float B)[] LineColorHintFamilies =
+    {
+        (new[] { "green", "moss", "olive", "camo", "khaki" }, new[] { "grn", "gr" }, 0.26f, 0.56f, 0.28f), // Classic pine green
+        (new[] { "yellow", "chart", "neon" }, new[] { "ylw", "yl" }, 0.95f, 0.88f, 0.18f), // Fluorescent yellow
+        (new[] { "orange", "amber" }, new[] { "org" }, 0.96f, 0.52f, 0.16f), // Neon orange
+        (new[] { "red", "crimson", "pink" }, Array.Empty<string>(), 0.88f, 0.24f, 0.22f), // Scarlet red
+        (new[] { "brown", "bronze" }, new[] { "brn" }, 0.56f, 0.40f, 0.24f), // Rich brown/copper
+        (new[] { "blue", "ice", "cyan" }, Array.Empty<string>(), 0.45f, 0.72f, 0.96f), // Bright sky blue
+        (new[] { "black", "dark", "graphite", "steel", "gray", "grey" }, Array.Empty<string>(), 0.34f, 0.37f, 0.40f), // Graphite steel gray
+    };
+
+    /// <summary>
+    /// Cuts the lower-cased hint into letter-only tokens and returns the colour of the first token,
+    /// in hint order, that names a family. Returns false, with white outputs, when none does.
+    /// </summary>
+    private static bool TryMatchLineColorHint(string hints, out float r, out float g, out float b)
+    {
+        r = g = b = 1f;
+        if (string.IsNullOrEmpty(hints)) return false;
+
+        int start = -1;
+        for (int i = 0; i <= hints.Length; i++)
+        {
+            bool letter = i < hints.Length && char.IsLetter(hints[i]);
+            if (letter) { if (start < 0) start = i; continue; }
+            if (start < 0) continue;
+
+            string token = hints.Substring(start, i - start);
+            start = -1;
+            for (int f = 0; f < LineColorHintFamilies.Length; f++)
+            {
+                if (!TokenNamesColorFamily(token, f)) continue;
+                r = LineColorHintFamilies[f].R;
+                g = LineColorHintFamilies[f].G;
+                b = LineColorHintFamilies[f].B;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TokenNamesColorFamily(string token, int family)
+    {
+        var fam = LineColorHintFamilies[family];
+        foreach (string abbrev in fam.Abbrevs)
+            if (string.Equals(token, abbrev, StringComparison.Ordinal)) return true;
+
+        foreach (string word in fam.Words)
+        {
+            if (token.StartsWith(word, StringComparison.Ordinal)) return true;
+            if (word.Length >= 4) {
+                if (token.Contains(word)) return true;
+            }
+            else if (token.Length > word.Length && token.EndsWith(word, StringComparison.Ordinal) &&
+                     IsLineColorHintWord(token.Substring(0, token.Length - word.Length))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsLineColorHintWord(string s)
+    {
+        foreach (var fam in LineColorHintFamilies)
+            foreach (string word in fam.Words)
+                if (string.Equals(s, word, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     /// <summary>
     /// Depth-first scan, stopping beyond depth 14 and visiting at most 20 children per node. A
     /// parent is handled before its children, so the first spool colour accepted in that order is
-    /// the one kept.
+    /// the one kept. The same order decides which names come first in the hint, and so which
+    /// colour word the name-hint pass sees first.
     /// </summary>
     private static unsafe void CollectLineNameHintsRecursive(nint tr, int depth, ref string hints, ref Color spoolCol, ref bool hasSpoolCol)
     {
